Code that only needs to read snapshot limits and switches has to depend on the whole transaction snapshot service, which also starts snapshots, records exit calls and changes state. The getters are scattered among those action methods, so it is hard to see what is plain configuration, and a stand-in for a test must supply everything. Make it possible to depend on the read-only limits and switches alone. The service must still offer every one of them, with the same names and return types, so existing callers and the implementing class keep compiling. Anything that changes state, or hands out more than a plain value, stays with the service only.

ITransactionSnapshotService mixes two jobs. One is doing things to a snapshot: resuming it, sampling around an exit call, adding SQL exit calls in bulk. The other is answering questions about configuration: how many concurrent snapshots are allowed, whether raw SQL is shown, how long a call must last before it is saved. The second job takes no transaction context and changes nothing by its signature, yet a consumer can only get at it by accepting the first job too.

The layout makes this worse. showRawSQL sits between an obsolete class-name lookup and collectSampleForExitCallBegin. getAppropriateMinDurationForJDBCCallSample sits between isWithinGlobalSnapshotLimits and setIsCapacityReached. The rest form a long run at the end, but that run is broken up by setCaptureSpringBeanNames, getInfoProvider and getDelayBeforeSamplingStartsMins. Nobody reading it can tell at a glance where the settings stop and the behaviour starts.

The need is real in the program. SnapshotCountTracker adds getMaxContinuingConcurrentSnapshots and getMaxOriginatingConcurrentSnapshots to get a total, and Snapshot compares its element count with getMaxCallElementsPerSnapshot. Arithmetic and comparisons of that kind need a few numbers and no power to start or pause anything.

So I want a second interface, ITransactionSnapshotSettings, holding the parameterless reads, and I want the service to extend it. It belongs beside the service, in the same namespace, because the two describe one subject and every type it mentions already resolves there. Extending rather than exposing a getSettings method matters: a new method would force the implementing class to supply something, while inheritance asks it only for members it already has. The service's public methods satisfy an inherited interface member just as they satisfy a directly declared one.

I considered other shapes. Default bodies for derived questions, such as a total concurrent limit, would spare one addition but leave the dependency as wide as before, and they would rely on the target runtime supporting default interface members. A settings object copied out of the service would freeze values at one moment, which is a change in behaviour, since these getters are asked live. Splitting the action methods into roles as well is tempting, but the lines between those roles are much less clear, and the settings split is useful by itself.

The rule for what moves is simple: no parameters, a plain value back, and no hint in the name that calling it changes anything. That gives 31 members, eight switches and 23 integers. isAgentFilteringEnabled counts as a switch even though it returns a nullable Config3WayValue; its comment about null being a possible result goes with it, because a reader of the settings needs that warning most. getAppropriateMinDurationForJDBCCallSample may well be worked out from other values, but from the outside it is still a plain read, so it goes next to the other minimum durations.

Three neighbours deliberately stay on the service. setCaptureSpringBeanNames writes, so placing it with the reads would defeat the purpose. getInfoProvider returns a collaborator, not a setting. getDelayBeforeSamplingStartsMins looks like a limit but returns an IAgentAtomicInteger object, and whoever holds that can probably alter the count. A read-only view should not pass it out. isWithinGlobalSnapshotLimits stays as well, because it judges a particular transaction context.

Some comments become wrong unless they change too. The setter is described as the only one among the switches that follow, with its getter above; after the split neither position holds, so the comment has to say where the getter is declared. The comment on the atomic integer contrasts it with neighbouring limit getters that will no longer be neighbours, and it should give the reason it stays behind. The file's opening comment promises a long run of getters after policy management, so it needs to describe the new arrangement. The note on units among the integer getters is still right and moves with them.

For existing callers the results do not change. Suppose the continuing limit is 5 and the originating limit is 10. Today, through an ITransactionSnapshotService reference, the sum is 15. With the getters inherited, the compiler finds the same two names through the base interface, the same methods run, and the sum is 15. With an element maximum of 500, a count of 501 is over and 500 is not, both before and after. What differs is that the same expressions can now be written against an ITransactionSnapshotSettings reference, which today has no equivalent.

There are a few limits to that compatibility. A class implementing one of the moved getters explicitly, with the service interface's name in front of it, would have to name the settings interface instead. TransactionSnapshotService uses ordinary public virtual methods for the ones I know of, so it should be unaffected. Reflection that lists the methods of the service interface type would no longer find the moved getters directly, since inherited interface members are not listed there. Anything compiled separately against the service should be rebuilt along with it.

One point still has to be checked: ITransactionSnapshotServiceBase. If it happens to declare a getter with the same signature as one that moves, a call through the service would become ambiguous between two base interfaces, where a direct declaration on the service would have hidden the inherited one. I think such a duplicate is unlikely, and a build would show it at the first affected call. The answer then would be to drop the duplicate from the settings interface.

I am not converting consumers here. Each one can take the narrower type when it is next worked on, by changing the type of a field or parameter, and an existing service reference converts implicitly. Nothing needs registering or constructing, because the settings view is the service object itself. That also means a limit changed while the agent runs shows up through either type, assuming the getter reports the current value as it does today.

A test should pin down the relationship rather than the numbers. It should check that ITransactionSnapshotSettings is assignable from ITransactionSnapshotService, and that one object read through both types gives equal values for a switch, an integer limit and isAgentFilteringEnabled, including the null case. It should also check that the settings type exposes no method with a parameter and none returning IAgentAtomicInteger, so that the next person adding a setter has to put it on the service. A small stand-in implementing only the settings would show that the actions are no longer required.

@@ -2,7 +2,8 @@
  * Declares the transaction snapshot service, joining the agent service, shutdown hook and base
  * snapshot interfaces. Most action methods take an ICurrentTransactionContext first. They start,
  * finish, pause and resume snapshots, sample around exit calls and leaves, and add exit calls.
- * Policy management and a long run of parameterless getters for limits and switches follow.
+ * Policy management follows. The parameterless getters for limits and switches are declared in
+ * ITransactionSnapshotSettings, a read-only interface that the service extends.
  */
 using com.alvirel.ee.agent.appagent.kernel.spi;
 using com.alvirel.ee.agent.appagent.services.snapshot.callstack;
@@ -21,7 +22,54 @@
 using System.Threading;
 namespace com.alvirel.ee.agent.appagent.services.snapshot.nonboot.spi
 {
-    public interface ITransactionSnapshotService : IAgentService, Service, IShutdownHook, ITransactionSnapshotServiceBase
+    /// <summary>
+    /// The limits and switches of the snapshot service, for callers that only read them. Every
+    /// member takes no arguments and returns a plain value; setters and actions belong on
+    /// ITransactionSnapshotService.
+    /// </summary>
+    public interface ITransactionSnapshotSettings
+    {
+        bool showRawSQL();
+        /// <summary>
+        /// Returns a nullable Config3WayValue, so null is a possible result besides the enum's
+        /// values.
+        /// </summary>
+        TransactionSnapshotProperty.Config3WayValue? isAgentFilteringEnabled();
+        bool isCaptureSpringBeanNames();
+        bool isShouldMonitorLeak();
+        bool isEnableInfoPointDataInSnapshots();
+        bool isEnableSampleForSavedExitCalls();
+        bool isShouldOptimizeCustomActivityHandOffCallForSampling();
+        bool isEnableContentionTracking();
+        /// <summary>
+        /// These int getters take no arguments; among them only
+        /// getCallStackSamplerTryLockBoundMicroSec and getMaxSnapshotHoldTimeInMs name a unit.
+        /// </summary>
+        int getAdaptiveSamplingSnapshotThreshold();
+        int getCallSampleProcessorInterval();
+        int getCallStackSamplerLockTimeout();
+        int getCallStackSamplerTryLockBoundMicroSec();
+        int getMaxCallElementsPerSnapshot();
+        int getMaxCallSampleQueueLength();
+        int getMaxConcurrentSnapshots();
+        int getMaxContinuingConcurrentSnapshots();
+        int getMaxContinuingSnapshotsPerMinute();
+        int getMaxCustomActivityHandOffs();
+        int getMaxExitCalls();
+        int getMaxForcedSnapshotsPerMinute();
+        int getMaxJDBCCallSamplesPerCallgraph();
+        int getMaxNestedAsyncCallsInsideCustomExits();
+        int getMaxOriginatingConcurrentSnapshots();
+        int getMaxSnapshotHoldTimeInMs();
+        int getMaxThreadPoolQueueSize();
+        int getMaxJDBCCallsPerSnapshot();
+        int getAppropriateMinDurationForJDBCCallSample();
+        int getMinDurationForCustomActivityHandOffCallSample();
+        int getMinDurationForExitCallSave();
+        int getMinJdbcSummaryCount();
+        int getMinJdbcSummaryTime();
+    }
+    public interface ITransactionSnapshotService : IAgentService, Service, IShutdownHook, ITransactionSnapshotServiceBase, ITransactionSnapshotSettings
     {
         void startSnapshotIfNeeded(ICurrentTransactionContext transactionContext, RootNode rootNode);
         /// <summary>
@@ -51,7 +99,6 @@
         /// </summary>
         [Obsolete]
         bool hasMappingForClassName(string className);
-        bool showRawSQL();
         void collectSampleForExitCallBegin(ICurrentTransactionContext currentTransaction, TransactionExitPointType? exitPointType, CurrentExitCall currentExitCall);
         /// <summary>
         /// The end variant takes the same arguments as the begin one plus a SnapshotExitCall.
@@ -61,7 +108,6 @@
         void pauseSnapshot(ICurrentTransactionContext transactionContext);
         void resumeSnapshot(ICurrentTransactionContext transactionContext);
         bool isWithinGlobalSnapshotLimits(ICurrentTransactionContext context);
-        int getAppropriateMinDurationForJDBCCallSample();
         void setIsCapacityReached(bool value);
         /// <summary>
         /// Adds SQL exit calls in bulk from a two-level string-keyed map whose inner values are
@@ -85,52 +131,14 @@
         /// </summary>
         void addTurboExitCall(ICurrentTransactionContext currentTransaction, SnapshotExitCall snapshotExitCall, int timeTaken);
         /// <summary>
-        /// Returns a nullable Config3WayValue, so null is a possible result besides the enum's
-        /// values.
-        /// </summary>
-        TransactionSnapshotProperty.Config3WayValue? isAgentFilteringEnabled();
-        bool isCaptureSpringBeanNames();
-        /// <summary>
-        /// The only setter among the switches that follow; it pairs with isCaptureSpringBeanNames
-        /// above.
+        /// Pairs with isCaptureSpringBeanNames, which ITransactionSnapshotSettings declares.
         /// </summary>
         void setCaptureSpringBeanNames(bool captureSpringBeanNames);
-        bool isShouldMonitorLeak();
-        bool isEnableInfoPointDataInSnapshots();
-        bool isEnableSampleForSavedExitCalls();
-        bool isShouldOptimizeCustomActivityHandOffCallForSampling();
+        ISnapshotInfoProvider getInfoProvider();
         /// <summary>
-        /// These int getters take no arguments; among them only
-        /// getCallStackSamplerTryLockBoundMicroSec and getMaxSnapshotHoldTimeInMs name a unit.
-        /// </summary>
-        int getAdaptiveSamplingSnapshotThreshold();
-        int getCallSampleProcessorInterval();
-        int getCallStackSamplerLockTimeout();
-        int getCallStackSamplerTryLockBoundMicroSec();
-        ISnapshotInfoProvider getInfoProvider();
-        int getMaxCallElementsPerSnapshot();
-        int getMaxCallSampleQueueLength();
-        int getMaxConcurrentSnapshots();
-        int getMaxContinuingConcurrentSnapshots();
-        int getMaxContinuingSnapshotsPerMinute();
-        int getMaxCustomActivityHandOffs();
-        int getMaxExitCalls();
-        int getMaxForcedSnapshotsPerMinute();
-        int getMaxJDBCCallSamplesPerCallgraph();
-        int getMaxNestedAsyncCallsInsideCustomExits();
-        int getMaxOriginatingConcurrentSnapshots();
-        int getMaxSnapshotHoldTimeInMs();
-        int getMaxThreadPoolQueueSize();
-        int getMaxJDBCCallsPerSnapshot();
-        int getMinDurationForCustomActivityHandOffCallSample();
-        int getMinDurationForExitCallSave();
-        int getMinJdbcSummaryCount();
-        int getMinJdbcSummaryTime();
-        /// <summary>
-        /// Returns an IAgentAtomicInteger object rather than a plain int, unlike the neighbouring
-        /// limit getters.
+        /// Returns an IAgentAtomicInteger object rather than a plain int, so it stays here and not
+        /// among the read-only limits of ITransactionSnapshotSettings.
         /// </summary>
         IAgentAtomicInteger getDelayBeforeSamplingStartsMins();
-        bool isEnableContentionTracking();
     }
 }
